Temporary paths are kept alive only by their expiry time. Code that works on a file or folder for longer than that must keep renewing it, and one long step without a renewal lets cleanup delete the data underneath it. Callers need a way to mark a path as in use and to say when they are done. Until then neither the expiry pass nor the orphan sweep may delete it, anything below it, or a folder that contains it. Several users of one path must not cancel each other. Paths nobody marks are cleaned up as today.

The class has one notion of "still needed", and that is time. A tracked path has an expiry, PingPath pushes it forward, and a cleanup run deletes whatever is overdue. That works when the owner has a natural rhythm for pinging, such as once per page or once per chunk. It does not work when a single step is long, because nothing inside that step can ping.

The program already leans on pings for this: the export and upload code calls PingPath on the files it works with, and the global application class calls Cleanup. So cleanup probably runs alongside long exports, and whether a working file survives depends on every step being shorter than the expiry. I want a caller to be able to state directly that a path is in use.

The cheapest alternative is to pass a very large number of minutes to PingPath. That turns an unknown duration into a guess. If the guess is low the file still goes, and if it is high the file lingers long after the work ends. It also does nothing for two users of the same path, because the later expiry simply replaces the earlier one. An explicit hold and release says what is meant and needs no number.

I also considered putting a flag on the tracked entry itself. The sweep, however, deals precisely with paths that have no entry, and a caller may want to protect a file it never tracked. A flag would also vanish if the entry were replaced or removed. A separate table, s_heldPaths, keeps the two ideas independent: tracking says when something may go, and a hold says not yet.

Holds have to be counted. If two requests read the same cached file and the first one finishes, a plain set would drop protection for the second. HoldPath therefore raises a number and ReleasePath lowers it, and the key disappears with the last release. With two holds the count goes 2, 1, gone. A release without a matching hold ends in a Remove on an absent key, which does nothing. The read and the write must happen as one step, so I use a plain Dictionary under a lock; a decrement that sometimes removes the key is awkward to do atomically on a concurrent dictionary.

The less obvious part is directories. Expired directories are deleted recursively, so an exact match is not enough. Take a tracked folder c:\webaccesstemp\job1 that is 300 seconds overdue while somebody works on C:\WebAccessTemp\Job1\out.pdf. Today the loop goes straight to the delete and takes the file with the folder. With the check, the held key is c:\webaccesstemp\job1\out.pdf, it starts with the folder's key plus a backslash, IsHeld returns true and the folder is left for a later run. The appended backslash matters: a folder job10 does not count as lying below job1.

The reverse direction matters too. Holding a folder should protect what is inside it, including a file below it that is tracked separately and has expired. IsHeld therefore always accepts a path that lies below a held one. The includeContents argument adds the other direction, where something below the given path is held, and the expiry loop asks for both.

The sweep needs a finer distinction. For each listed item I pass false, so an item is skipped when it is held or lies in a held folder, but a folder that merely contains a held file is still walked. Otherwise one held file would shield every stale neighbour from the sweep. The removal of empty folders passes true, because a caller may hold an output path it has not written yet. With tempFileExpirationMinutes at 30, an empty folder at depth 2 last written 45 minutes ago is deleted today; if a path below it is held, it now stays, and without such a hold it is still deleted.

In the expiry loop the check sits right before the delete and not where overdue paths are collected, so a hold taken while earlier paths are being processed still counts. Skipping with continue also leaves the tracked entry in place, so the path is looked at again on the next run after its release. A tiny window remains between the check and the delete. Closing it would mean holding the lock during a recursive delete and blocking every caller of HoldPath meanwhile, which I think is the worse trade. A caller should take the hold first and then confirm that the file exists.

Releasing does not extend the expiry. A path that ran out during the hold can go on the next run, which is right when the work is finished. A caller that still needs it for a while, to stream a result for example, can ping it before letting go, and I say so in the comment on ReleasePath. A hold that is never released lasts as long as the process, so release belongs in a finally block. The table lives in memory only, so a restart clears it.

Keys are built by trimming trailing backslashes and lowercasing, which is the normalization the header describes for tracked paths, so a caller can use any letter case. The prefix comparison is ordinal because both sides are already lowercased. The existing public methods keep their signatures, and while nothing is held IsHeld returns false everywhere, so present callers see no difference.

Tests should pin down a few cases. An expired file survives a run while held and goes on the first run after release. Two holds need two releases. An expired folder survives while a file below it is held, and a sibling whose name merely shares the prefix does not. An old untracked file is kept while held, and an equally old neighbour in the same folder is still swept.

@@ -5,7 +5,9 @@
  * they are used as keys. AddPath sets an expiry from an explicit number of minutes or from a
  * configured default that Initialize reads once. With the default, PingPath renews an expiry at
  * most once every 30 seconds per path. Cleanup admits one run at a time; each run deletes expired
- * tracked paths, sweeps for orphans, then forgets ping times older than eight hours.
+ * tracked paths, sweeps for orphans, then forgets ping times older than eight hours. HoldPath
+ * marks a path as in use; neither the expiry pass nor the sweep deletes it until ReleasePath has
+ * been called once for every hold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,11 @@
         /// </summary>
         private static int s_tempFileCleanupRunning = 0;
 
+        /// <summary>
+        /// Number of open holds per trimmed, lowercased path; read and changed only while locked.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_heldPaths = new Dictionary<string, int>();
+
         public static string GetLocalTempFilePath()
         {
             // Only builds a unique name ending in .tmp under the temp directory. It neither
@@ -122,6 +129,62 @@
                 path = path.Substring(0, path.Length - 1);
             }
             return tempPaths.ContainsKey(path.ToLower());
+        }
+
+        /// <summary>
+        /// Keeps cleanup from deleting the path, anything below it and any folder containing it.
+        /// Holds are counted, so each one needs its own ReleasePath, best called in a finally block.
+        /// The path does not have to be tracked or to exist yet.
+        /// </summary>
+        public static void HoldPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string key = path.TrimEnd('\\').ToLower();
+            lock (s_heldPaths)
+            {
+                s_heldPaths.TryGetValue(key, out int holds);
+                s_heldPaths[key] = holds + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The expiry is not extended, so a caller that still needs the path for a
+        /// while should ping it before releasing it.
+        /// </summary>
+        public static void ReleasePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string key = path.TrimEnd('\\').ToLower();
+            lock (s_heldPaths)
+            {
+                if (s_heldPaths.TryGetValue(key, out int holds) && holds > 1)
+                {
+                    s_heldPaths[key] = holds - 1;
+                }
+                else
+                {
+                    s_heldPaths.Remove(key);
+                }
+            }
+        }
+
+        private static bool IsHeld(string path, bool includeContents)
+        {
+            string key = path.TrimEnd('\\').ToLower();
+            lock (s_heldPaths)
+            {
+                // A hold covers everything below it. With includeContents, a hold on something
+                // below the given path counts as well.
+                return s_heldPaths.Keys.Any(held => key == held
+                    || key.StartsWith(held + "\\", StringComparison.Ordinal)
+                    || (includeContents && held.StartsWith(key + "\\", StringComparison.Ordinal)));
+            }
         }
 
         public static void PingPath(string path, int expirationMinutes = -1)
@@ -246,9 +309,10 @@
                                 {
                                     continue;
                                 }
-                                // Tracked paths are left to CleanupExpiredFiles; a tracked
-                                // directory is not descended into either.
-                                if (TempFileManager.ContainsPath(fileSystemInfo.FullName))
+                                // Tracked paths are left to CleanupExpiredFiles and held paths are
+                                // in use; such directories are not descended into either. A
+                                // directory that only contains a held path is still walked.
+                                if (TempFileManager.ContainsPath(fileSystemInfo.FullName) || IsHeld(fileSystemInfo.FullName, false))
                                 {
                                     continue;
                                 }
@@ -275,8 +339,8 @@
                         // direct children. The folder must also have listed no items and have a
                         // last write older than the expiry. A folder whose files are deleted in
                         // this pass still counted those files, so it can be removed only on a
-                        // later run.
-                        if (depth > 1 && itemCount == 0 && DateTime.UtcNow.Subtract(directoryInfo.LastWriteTimeUtc).TotalMinutes > (double)tempFileExpirationMinutes)
+                        // later run. A folder that is held, or has a held path below it, stays.
+                        if (depth > 1 && itemCount == 0 && !IsHeld(directoryInfo.FullName, true) && DateTime.UtcNow.Subtract(directoryInfo.LastWriteTimeUtc).TotalMinutes > (double)tempFileExpirationMinutes)
                         {
                             Logger.LogMessage(Logger.LogLevel.Informational, "TempFileManager deleting orphaned directory " + directoryInfo.FullName, Array.Empty<object>());
                             directoryInfo.Delete();
@@ -308,6 +372,12 @@
                 {
                     try
                     {
+                        // Checked right before the delete, so a hold taken after the snapshot still
+                        // counts. The entry is kept and looked at again on the next run.
+                        if (IsHeld(path, true))
+                        {
+                            continue;
+                        }
                         bool success = false;
                         // Directories are deleted recursively. success is set before the delete
                         // call, so a throwing delete skips removal in the catch and the path is
